On the production control form, every selector field draws an expand arrow at its right end regardless of state. When the form is opened only for reading, the arrows still suggest that scope, family, equipment, material, unit and union can be changed. While a list is being fetched, the arrow also sits in the same corner as the loading spinner, so the two are drawn over each other. The arrow should appear only when the form can be edited and that field's list is not loading. Its size, position and image should stay as they are, and fields should not shift when it comes or goes during loading.

The arrow on this form is pure decoration: an image with the source expand.svg, 25 by 25, aligned to the end and centred vertically. It is built separately for each of the six selector fields, and none of those six objects receives a binding or a trigger. Its visibility therefore stays at the platform default of true and its opacity at 1, whatever the binding context says. That is the whole cause of the problem: the arrow knows nothing about the state of the form or of its field.

There are two states in which it misleads. The first is reading. The material, unit and union grids each hold a picker, the arrow, an indicator and a label, all children of one Grid. The label is there to show the chosen value when the picker is not offered, so the arrow next to it promises a choice that does not exist. The second is loading, where the indicator shares the cell with the arrow and, being probably aligned to the same end, is drawn on top of it.

For the first state I want the arrow to follow EditIsVisible. That is probably the property the pickers already use for their own visibility, which makes it the right partner: picker and arrow then come and go together. The alternative would be OnlyRead, which probably drives the labels, but it would need to be negated, and that means a converter for something that already has a positive form.

For the second state each field needs its own property, because the lists load independently. The names follow the fields: LoadingActivityTypes, LoadingEquipmentTypes, LoadingEquipments, LoadingMaterials, LoadingUnitTypes and LoadingUnionTypes. I take these to be the properties that already run the indicators; a wrong name would not fail to compile, it would only leave the arrow in place during loading, so each one has to be checked against the indicator beside it.

Combining the two conditions is the delicate part. Both could end in IsVisible, but then a binding and a trigger setter would compete for one property, and setting a value over a one-way binding in Xamarin.Forms is something I would rather not depend on. A MultiBinding would express it directly, yet it exists only in later versions of the library and still wants a converter. I do not want to raise the required version for an arrow.

So I split the conditions over two properties. IsVisible is bound to EditIsVisible, and a DataTrigger on the loading property sets Opacity to 0 while that property is true. When it becomes false again the trigger withdraws its setter and the opacity returns to its default of 1. Neither mechanism touches what the other controls, and the arrow can be seen only when both agree.

Opacity also suits the loading case for another reason. A transparent image keeps its place in the layout, so the field does not change size when loading starts and ends, which can happen several times as the user moves from one selector to the next. For reading, removing the arrow from the layout altogether is fine, since that state is probably fixed for as long as the page is open.

All six arrows have identical settings today: the same source, zero margin, both size requests and both alignments. Giving each one the binding and the trigger in place would repeat a good dozen lines six times, and three of the arrows sit inside collection initialisers where no SetBinding call can be made without first pulling them out into variables. A private method that takes the loading property name and returns the finished arrow removes that repetition and keeps the initialisers readable.

Consider a form opened for reading, with EditIsVisible false and LoadingMaterials false. Under the present lines the arrow in the material grid has IsVisible true and Opacity 1, so it is drawn beside the label. With the new method IsVisible takes the value false from the binding and nothing is drawn; the trigger stays inactive, and the opacity of 1 has no effect on a hidden image.

Now take an editable form while units are being fetched, with EditIsVisible true and LoadingUnitTypes true. Today the arrow is drawn at full opacity in the same grid as unitIndicator. With the new method IsVisible is true but Opacity is 0, so only the indicator can be seen. Once LoadingUnitTypes becomes false, Opacity is 1 again and the arrow is back in the same spot. The union arrow follows its own property and is not disturbed by the units loading.

The equipment field differs from the others, because it shows a label in grdEquipment instead of a picker, and a tap on that grid probably opens a popup. I treat its arrow exactly like the rest, since it gives the same hint. I leave the tap alone: whether the popup should open while the form is only being read is a question for the command, and changing it here would go beyond how the arrow looks. It is worth checking what the command does in that state.

Before a binding context is present, the bindings have no source and the arrow keeps its default of visible, as it is now. The page is constructed with a ProductionControlViewModel, so that moment should be short. If either property fails to raise change notifications the arrow would go stale, but the picker and the indicator would then probably be stale too, so this adds no new demand on the view model.

Nothing outside the page has to follow. The constructor still calls InitializeComponent with no arguments, navigation still registers the page by type, and the new method is private. The variables imgExpandEquipmentType and imgExpandFamily keep their names and their type, so whatever places them further on works as before. The order of children within each grid also stays, which matters because it decides what is drawn on top.

A test should build the page with a context whose flags can be switched and look at each of the six arrows. With editing off, IsVisible must be false on all of them. With editing on and one loading property true, only that field's arrow should have Opacity 0, and it should return to 1 when the property goes back to false. Going through the six properties one at a time is the valuable part, because a swapped or misspelt name is the likeliest mistake and the compiler cannot catch it. On a device I would also confirm that the row height holds still during loading.

@@ -129,15 +129,7 @@
             cmbEquipmentType.ItemDisplayBinding = new Binding("Name");
             cmbEquipmentType.SetBinding(CustomPicker.SelectedItemProperty, new Binding("ActivityTypeSelected"));
 
-            var imgExpandEquipmentType = new SvgImageHelper()
-            {
-                Source = "expand.svg",
-                Margin = new Thickness(0),
-                HeightRequest = 25,
-                WidthRequest = 25,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-            };
+            var imgExpandEquipmentType = CreateExpandIcon("LoadingActivityTypes");
 
             var equipmentTypeIndicator = new ActivityIndicator()
             {
@@ -185,15 +177,7 @@
             cmbFamily.ItemDisplayBinding = new Binding("EquipmentTypeName");
             cmbFamily.SetBinding(CustomPicker.SelectedItemProperty, new Binding("EquipmentTypeSelected"));
 
-            var imgExpandFamily = new SvgImageHelper()
-            {
-                Source = "expand.svg",
-                Margin = new Thickness(0),
-                HeightRequest = 25,
-                WidthRequest = 25,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-            };
+            var imgExpandFamily = CreateExpandIcon("LoadingEquipmentTypes");
 
             var familyIndicator = new ActivityIndicator()
             {
@@ -252,7 +236,448 @@
             lblEquipment.SetBinding(Label.TextProperty, new Binding("EquipmentNameSelected"));
             grdEquipment.Children.Add(lblEquipment);
 
-            grdEquipment.Children.Add(new SvgImageHelper()
+            grdEquipment.Children.Add(CreateExpandIcon("LoadingEquipments"));
+
+            var equipmentIndicator = new ActivityIndicator()
+            {
+                HeightRequest = 25,
+                WidthRequest = 25,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            equipmentIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("LoadingEquipments") { Mode = BindingMode.TwoWay });
+            grdEquipment.Children.Add(equipmentIndicator);
+
+            rwTop.Children.Add(new Frame()
+            {
+                Margin = new Thickness(10),
+                Padding = new Thickness(5),
+                HasShadow = false,
+                BorderColor = (Color)App.Current.Resources["ColorBorderFrame"],
+                CornerRadius = 5,
+                BackgroundColor = Color.White,
+                Content = grdEquipment
+            }, 0, 2);
+
+            var txtDescription = new CustomEditor()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                AutoSize = EditorAutoSizeOption.TextChanges,
+                Placeholder = AppResources.WriteYourObservationsHere,
+            };
+            txtDescription.SetBinding(CustomEditor.IsEnabledProperty, new Binding("EditIsVisible"));
+            txtDescription.SetBinding(CustomEditor.TextProperty, new Binding() { Path = "Description", Mode = BindingMode.TwoWay });
+
+            rwTop.Children.Add(new Frame()
+            {
+                HasShadow = false,
+                Margin = new Thickness(25, 5),
+                BorderColor = (Color)App.Current.Resources["ColorBorderFrame"],
+                Padding = Device.RuntimePlatform == Device.Android ? new Thickness(5, 8) : new Thickness(0),
+                CornerRadius = 5,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = txtDescription
+            }, 0, 3);
+
+            Grid grdMaterial = new Grid()
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            CustomPicker cmbMaterial = new CustomPicker()
+            {
+                Title = "Material",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Picker)),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            cmbMaterial.SetBinding(CustomPicker.IsVisibleProperty, new Binding("EditIsVisible"));
+            cmbMaterial.SetBinding(CustomPicker.ItemsSourceProperty, new Binding("Materials") { Mode = BindingMode.TwoWay });
+            cmbMaterial.ItemDisplayBinding = new Binding("Name");
+            cmbMaterial.SetBinding(CustomPicker.SelectedItemProperty, new Binding("MaterialSelected"));
+
+            var materialIndicator = new ActivityIndicator()
+            {
+                HeightRequest = 25,
+                WidthRequest = 25,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            materialIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("LoadingMaterials") { Mode = BindingMode.TwoWay });
+
+            var lblMaterial = new Label()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+            };
+            lblMaterial.SetBinding(Label.TextProperty, new Binding("MaterialSelected.Name"));
+            lblMaterial.SetBinding(Label.IsVisibleProperty, new Binding("OnlyRead"));
+
+            grdMaterial.Children.Add(new Frame()
+            {
+                BorderColor = (Color)App.Current.Resources["ColorBorderFrame"],
+                Padding = new Thickness(10),
+                HasShadow = false,
+                CornerRadius = 7,
+                Content = new Grid()
+                {
+                    Children =
+                    {
+                        cmbMaterial,
+                        CreateExpandIcon("LoadingMaterials"),
+                        materialIndicator,
+                        lblMaterial
+                    }
+                }
+            }, 0, 0);
+
+            var txtQuantity = new CustomEntry()
+            {
+                Placeholder = AppResources.Quantity,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Entry)),
+                Keyboard = Keyboard.Numeric,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            txtQuantity.SetBinding(CustomEntry.IsEnabledProperty, new Binding("EditIsVisible"));
+            txtQuantity.SetBinding(CustomEntry.TextProperty, new Binding("QuantitySelected"));
+
+            grdMaterial.Children.Add(new Frame()
+            {
+                BorderColor = (Color)App.Current.Resources["ColorBorderFrame"],
+                HasShadow = false,
+                Padding = new Thickness(0),
+                CornerRadius = 7,
+                Content = txtQuantity
+            }, 1, 0);
+
+            StackLayout stlUnitUnion = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(0),
+            };
+
+            CustomPicker cmbUnit = new CustomPicker()
+            {
+                Title = AppResources.Unit,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Picker)),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            cmbUnit.SetBinding(CustomPicker.IsVisibleProperty, new Binding("EditIsVisible"));
+            cmbUnit.SetBinding(CustomPicker.ItemsSourceProperty, new Binding("UnitTypes") { Mode = BindingMode.TwoWay });
+            cmbUnit.ItemDisplayBinding = new Binding("UnitName");
+            cmbUnit.SetBinding(CustomPicker.SelectedItemProperty, new Binding("UnitSelected"));
+
+            var unitIndicator = new ActivityIndicator()
+            {
+                HeightRequest = 25,
+                WidthRequest = 25,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            unitIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("LoadingUnitTypes") { Mode = BindingMode.TwoWay });
+
+            var lblUnit = new Label()
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+            };
+            lblUnit.SetBinding(Label.TextProperty, new Binding("UnitSelected.UnitName"));
+            lblUnit.SetBinding(Label.IsVisibleProperty, new Binding("OnlyRead"));
+
+            stlUnitUnion.Children.Add(new Frame()
+            {
+                BorderColor = (Color)App.Current.Resources["ColorBorderFrame"],
+                Padding = new Thickness(10),
+                HasShadow = false,
+                CornerRadius = 7,
+                Content = new Grid()
+                {
+                    Children =
+                    {
+                        cmbUnit,
+                        CreateExpandIcon("LoadingUnitTypes"),
+                        unitIndicator,
+                        lblUnit
+                    }
+                }
+            });
+
+            CustomPicker cmbUnion = new CustomPicker()
+            {
+                Title = "Union",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Picker)),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            cmbUnion.SetBinding(CustomPicker.IsVisibleProperty, new Binding("EditIsVisible"));
+            cmbUnion.SetBinding(CustomPicker.ItemsSourceProperty, new Binding("UnionTypes") { Mode = BindingMode.TwoWay });
+            cmbUnion.ItemDisplayBinding = new Binding("Name");
+            cmbUnion.SetBinding(CustomPicker.SelectedItemProperty, new Binding("UnionSelected"));
+
+            var unionIndicator = new ActivityIndicator()
+            {
+                HeightRequest = 25,
+                WidthRequest = 25,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            unionIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("LoadingUnionTypes") { Mode = BindingMode.TwoWay });
+
+            var lblUnion = new Label()
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+            };
+            lblUnion.SetBinding(Label.TextProperty, new Binding("UnionSelected.Name"));
+            lblUnion.SetBinding(Label.IsVisibleProperty, new Binding("OnlyRead"));
+
+            Frame frmUnion = new Frame()
+            {
+                BorderColor = (Color)App.Current.Resources["ColorBorderFrame"],
+                Padding = new Thickness(10),
+                HasShadow = false,
+                CornerRadius = 7,
+                Content = new Grid()
+                {
+                    Children =
+                    {
+                        cmbUnion,
+                        CreateExpandIcon("LoadingUnionTypes"),
+                        unionIndicator,
+                        lblUnion
+                    }
+                }
+            };
+            frmUnion.SetBinding(Frame.IsVisibleProperty, new Binding("UnionIsVisible"));
+            stlUnitUnion.Children.Add(frmUnion);
+
+            grdMaterial.Children.Add(stlUnitUnion, 2, 0);
+
+            rwTop.Children.Add(new Frame()
+            {
+                Padding = new Thickness(0),
+                Margin = new Thickness(10, 0),
+                VerticalOptions = LayoutOptions.Start,
+                HasShadow = false,
+                Content = grdMaterial
+            }, 0, 4);
+
+            var filesIndicator = new ActivityIndicator()
+            {
+                HeightRequest = 40,
+                WidthRequest = 40,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+            filesIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("LoadingFiles") { Mode = BindingMode.TwoWay });
+            rwTop.Children.Add(filesIndicator, 0, 5);
+
+            #endregion
+
+            #region FILE LIST
+            FileList = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                IsClippedToBounds = true,
+            };
+            FileList.SetBinding(BindableLayout.ItemsSourceProperty, "Files");
+            BindableLayout.SetItemTemplate(FileList, new DataTemplate(new FileTemplate() { root = this }.LoadDataTemplate));
+
+            Grid rwBody = new Grid()
+            {
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Margin = new Thickness(10, 0),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
+            rwBody.Children.Add(new StackLayout()
+            {
+                Children =
+                {
+                    new ScrollView()
+                    {
+                        Orientation = ScrollOrientation.Horizontal,
+                        Content = FileList
+                    }
+                }
+            });
+            rwTop.Children.Add(rwBody, 0, 5);
+            #endregion
+
+            #region FOOTER
+
+            #region FOOTER MENU 
+
+            Grid grdAttachments = new Grid()
+            {
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Margin = new Thickness(10, 0),
+            };
+
+            grdAttachments.SetBinding(Grid.IsVisibleProperty, new Binding("EditIsVisible"));
+
+            Frame frmAttach = new Frame()
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                CornerRadius = 30,
+                Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(5) : new Thickness(2),
+                HasShadow = false,
+                Margin = new Thickness(0),
+                BackgroundColor = Color.White,
+                Content = new SvgImageHelper()
+                {
+                    Source = "attach.svg",
+                    HeightRequest = 55,
+                }
+            };
+            grdAttachments.Children.Add(frmAttach);
+
+            var tapShowAttachBtns = new TapGestureRecognizer();
+            tapShowAttachBtns.SetBinding(TapGestureRecognizer.CommandProperty, new Binding() { Path = "AttachmentTappedCommand" });
+            tapShowAttachBtns.Tapped += ShowFrame_OnTapped;
+            frmAttach.GestureRecognizers.Add(tapShowAttachBtns);
+
+            AttachmentFrame = new Frame()
+            {
+                Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(5) : new Thickness(2),
+                HasShadow = false,
+                BorderColor = (Color)App.Current.Resources["ColorBorderFrame"],
+                Margin = new Thickness(0),
+                BackgroundColor = Color.White,
+                CornerRadius = 30,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+            };
+            AttachmentFrame.SetBinding(Frame.IsVisibleProperty, "ShowAttachmentButtons");
+
+            StackLayout stlAttachButtons = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            CameraStackLayout = new StackLayout()
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var tapCamera = new TapGestureRecognizer();
+            tapCamera.SetBinding(TapGestureRecognizer.CommandProperty, new Binding() { Path = "CameraTappedCommand" });
+            CameraStackLayout.GestureRecognizers.Add(tapCamera);
+            CameraStackLayout.Children.Add(new SvgImageHelper()
+            {
+                Source = "camara.svg",
+                HeightRequest = 55,
+                VerticalOptions = LayoutOptions.Center,
+            });
+            stlAttachButtons.Children.Add(CameraStackLayout);
+
+            GalleryStackLayout = new StackLayout()
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var tapGallery = new TapGestureRecognizer();
+            tapGallery.SetBinding(TapGestureRecognizer.CommandProperty, new Binding() { Path = "GalleryTappedCommand" });
+            GalleryStackLayout.GestureRecognizers.Add(tapGallery);
+
+            GalleryStackLayout.Children.Add(new SvgImageHelper()
+            {
+                Source = "galleria.svg",
+                HeightRequest = 55,
+                VerticalOptions = LayoutOptions.Center,
+            });
+            stlAttachButtons.Children.Add(GalleryStackLayout);
+
+            Frame frmAttachHiden = new Frame()
+            {
+                VerticalOptions = LayoutOptions.Start,
+                CornerRadius = 10,
+                Padding = new Thickness(0),
+                HasShadow = false,
+                Margin = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+            };
+            var tapHideAttachBtns = new TapGestureRecognizer();
+            tapHideAttachBtns.SetBinding(TapGestureRecognizer.CommandProperty, new Binding() { Path = "AttachmentTappedCommand" });
+            tapHideAttachBtns.Tapped += HidenFrame_OnTapped;
+
+            frmAttachHiden.GestureRecognizers.Add(tapHideAttachBtns);
+            frmAttachHiden.Content = new SvgImageHelper()
+            {
+                Source = "attach.svg",
+                HeightRequest = 55
+            };
+            stlAttachButtons.Children.Add(frmAttachHiden);
+
+            AttachmentFrame.Content = stlAttachButtons;
+            grdAttachments.Children.Add(AttachmentFrame);
+            #endregion
+
+            Grid grdSendComment = new Grid()
+            {
+                VerticalOptions = LayoutOptions.End
+            };
+            grdSendComment.SetBinding(Grid.IsVisibleProperty, "EditIsVisible");
+
+            Button btnSend = new Button()
+            {
+                CornerRadius = 10,
+                Margin = new Thickness(10, 10, 10, 10),
+                Text = AppResources.Send,
+                TextColor = Color.White,
+                BackgroundColor = (Color)Application.Current.Resources["ButtonColorGreen"],
+            };
+            btnSend.SetBinding(Button.CommandProperty, new Binding() { Path = "SendCommand" });
+            grdSendComment.Children.Add(btnSend);
+
+            ActivityIndicator activityIndicator = new ActivityIndicator()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(10, 0, 10, 10),
+                Color = Color.White,
+                HeightRequest = 30
+            };
+            activityIndicator.SetBinding(ActivityIndicator.IsVisibleProperty, new Binding() { Path = "SendingControl" });
+            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding() { Path = "SendingControl", Mode = BindingMode.TwoWay });
+            grdSendComment.Children.Add(activityIndicator);
+            #endregion
+
+            stlBigLayout.Children.Add(new ScrollView()
+            {
+                Content = new StackLayout()
+                {
+                    Children = { rwTop, grdAttachments, grdSendComment },
+                }
+            });
+
+            this.Content = stlBigLayout;
+        }
+
+        /// <summary>
+        /// Builds the arrow that marks a field as a selector. It is visible only while the form can
+        /// be edited, and turns transparent while the field's list is loading, so that it keeps its
+        /// place in the layout without being drawn under the activity indicator.
+        /// </summary>
+        /// <param name="loadingPath">Bound property that is true while the field's list is loading.</param>
+        private SvgImageHelper CreateExpandIcon(string loadingPath)
+        {
+            SvgImageHelper imgExpand = new SvgImageHelper()
             {
                 Source = "expand.svg",
                 Margin = new Thickness(0),
@@ -260,461 +685,22 @@
                 WidthRequest = 25,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
+            };
+            imgExpand.SetBinding(SvgImageHelper.IsVisibleProperty, new Binding("EditIsVisible"));
+
+            DataTrigger loadingTrigger = new DataTrigger(typeof(SvgImageHelper))
+            {
+                Binding = new Binding(loadingPath),
+                Value = true,
+            };
+            loadingTrigger.Setters.Add(new Setter()
+            {
+                Property = SvgImageHelper.OpacityProperty,
+                Value = 0d,
             });
-
-            var equipmentIndicator = new ActivityIndicator()
-            {
-                HeightRequest = 25,
-                WidthRequest = 25,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            equipmentIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("LoadingEquipments") { Mode = BindingMode.TwoWay });
-            grdEquipment.Children.Add(equipmentIndicator);
-
-            rwTop.Children.Add(new Frame()
-            {
-                Margin = new Thickness(10),
-                Padding = new Thickness(5),
-                HasShadow = false,
-                BorderColor = (Color)App.Current.Resources["ColorBorderFrame"],
-                CornerRadius = 5,
-                BackgroundColor = Color.White,
-                Content = grdEquipment
-            }, 0, 2);
-
-            var txtDescription = new CustomEditor()
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                AutoSize = EditorAutoSizeOption.TextChanges,
-                Placeholder = AppResources.WriteYourObservationsHere,
-            };
-            txtDescription.SetBinding(CustomEditor.IsEnabledProperty, new Binding("EditIsVisible"));
-            txtDescription.SetBinding(CustomEditor.TextProperty, new Binding() { Path = "Description", Mode = BindingMode.TwoWay });
-
-            rwTop.Children.Add(new Frame()
-            {
-                HasShadow = false,
-                Margin = new Thickness(25, 5),
-                BorderColor = (Color)App.Current.Resources["ColorBorderFrame"],
-                Padding = Device.RuntimePlatform == Device.Android ? new Thickness(5, 8) : new Thickness(0),
-                CornerRadius = 5,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = txtDescription
-            }, 0, 3);
-
-            Grid grdMaterial = new Grid()
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-
-            CustomPicker cmbMaterial = new CustomPicker()
-            {
-                Title = "Material",
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Picker)),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            cmbMaterial.SetBinding(CustomPicker.IsVisibleProperty, new Binding("EditIsVisible"));
-            cmbMaterial.SetBinding(CustomPicker.ItemsSourceProperty, new Binding("Materials") { Mode = BindingMode.TwoWay });
-            cmbMaterial.ItemDisplayBinding = new Binding("Name");
-            cmbMaterial.SetBinding(CustomPicker.SelectedItemProperty, new Binding("MaterialSelected"));
-
-            var materialIndicator = new ActivityIndicator()
-            {
-                HeightRequest = 25,
-                WidthRequest = 25,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            materialIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("LoadingMaterials") { Mode = BindingMode.TwoWay });
-
-            var lblMaterial = new Label()
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-            };
-            lblMaterial.SetBinding(Label.TextProperty, new Binding("MaterialSelected.Name"));
-            lblMaterial.SetBinding(Label.IsVisibleProperty, new Binding("OnlyRead"));
-
-            grdMaterial.Children.Add(new Frame()
-            {
-                BorderColor = (Color)App.Current.Resources["ColorBorderFrame"],
-                Padding = new Thickness(10),
-                HasShadow = false,
-                CornerRadius = 7,
-                Content = new Grid()
-                {
-                    Children =
-                    {
-                        cmbMaterial,
-                        new SvgImageHelper()
-                        {
-                            Source = "expand.svg",
-                            Margin = new Thickness(0),
-                            HeightRequest = 25,
-                            WidthRequest = 25,
-                            HorizontalOptions = LayoutOptions.End,
-                            VerticalOptions = LayoutOptions.Center,
-                        },
-                        materialIndicator,
-                        lblMaterial
-                    }
-                }
-            }, 0, 0);
-
-            var txtQuantity = new CustomEntry()
-            {
-                Placeholder = AppResources.Quantity,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Entry)),
-                Keyboard = Keyboard.Numeric,
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
-            txtQuantity.SetBinding(CustomEntry.IsEnabledProperty, new Binding("EditIsVisible"));
-            txtQuantity.SetBinding(CustomEntry.TextProperty, new Binding("QuantitySelected"));
-
-            grdMaterial.Children.Add(new Frame()
-            {
-                BorderColor = (Color)App.Current.Resources["ColorBorderFrame"],
-                HasShadow = false,
-                Padding = new Thickness(0),
-                CornerRadius = 7,
-                Content = txtQuantity
-            }, 1, 0);
-
-            StackLayout stlUnitUnion = new StackLayout()
-            {
-                Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(0),
-            };
-
-            CustomPicker cmbUnit = new CustomPicker()
-            {
-                Title = AppResources.Unit,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Picker)),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            cmbUnit.SetBinding(CustomPicker.IsVisibleProperty, new Binding("EditIsVisible"));
-            cmbUnit.SetBinding(CustomPicker.ItemsSourceProperty, new Binding("UnitTypes") { Mode = BindingMode.TwoWay });
-            cmbUnit.ItemDisplayBinding = new Binding("UnitName");
-            cmbUnit.SetBinding(CustomPicker.SelectedItemProperty, new Binding("UnitSelected"));
-
-            var unitIndicator = new ActivityIndicator()
-            {
-                HeightRequest = 25,
-                WidthRequest = 25,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            unitIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("LoadingUnitTypes") { Mode = BindingMode.TwoWay });
-
-            var lblUnit = new Label()
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-            };
-            lblUnit.SetBinding(Label.TextProperty, new Binding("UnitSelected.UnitName"));
-            lblUnit.SetBinding(Label.IsVisibleProperty, new Binding("OnlyRead"));
-
-            stlUnitUnion.Children.Add(new Frame()
-            {
-                BorderColor = (Color)App.Current.Resources["ColorBorderFrame"],
-                Padding = new Thickness(10),
-                HasShadow = false,
-                CornerRadius = 7,
-                Content = new Grid()
-                {
-                    Children =
-                    {
-                        cmbUnit,
-                        new SvgImageHelper()
-                        {
-                            Source = "expand.svg",
-                            Margin = new Thickness(0),
-                            HeightRequest = 25,
-                            WidthRequest = 25,
-                            HorizontalOptions = LayoutOptions.End,
-                            VerticalOptions = LayoutOptions.Center,
-                        },
-                        unitIndicator,
-                        lblUnit
-                    }
-                }
-            });
-
-            CustomPicker cmbUnion = new CustomPicker()
-            {
-                Title = "Union",
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Picker)),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            cmbUnion.SetBinding(CustomPicker.IsVisibleProperty, new Binding("EditIsVisible"));
-            cmbUnion.SetBinding(CustomPicker.ItemsSourceProperty, new Binding("UnionTypes") { Mode = BindingMode.TwoWay });
-            cmbUnion.ItemDisplayBinding = new Binding("Name");
-            cmbUnion.SetBinding(CustomPicker.SelectedItemProperty, new Binding("UnionSelected"));
-
-            var unionIndicator = new ActivityIndicator()
-            {
-                HeightRequest = 25,
-                WidthRequest = 25,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            unionIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("LoadingUnionTypes") { Mode = BindingMode.TwoWay });
-
-            var lblUnion = new Label()
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-            };
-            lblUnion.SetBinding(Label.TextProperty, new Binding("UnionSelected.Name"));
-            lblUnion.SetBinding(Label.IsVisibleProperty, new Binding("OnlyRead"));
-
-            Frame frmUnion = new Frame()
-            {
-                BorderColor = (Color)App.Current.Resources["ColorBorderFrame"],
-                Padding = new Thickness(10),
-                HasShadow = false,
-                CornerRadius = 7,
-                Content = new Grid()
-                {
-                    Children =
-                    {
-                        cmbUnion,
-                        new SvgImageHelper()
-                        {
-                            Source = "expand.svg",
-                            Margin = new Thickness(0),
-                            HeightRequest = 25,
-                            WidthRequest = 25,
-                            HorizontalOptions = LayoutOptions.End,
-                            VerticalOptions = LayoutOptions.Center,
-                        },
-                        unionIndicator,
-                        lblUnion
-                    }
-                }
-            };
-            frmUnion.SetBinding(Frame.IsVisibleProperty, new Binding("UnionIsVisible"));
-            stlUnitUnion.Children.Add(frmUnion);
-
-            grdMaterial.Children.Add(stlUnitUnion, 2, 0);
-
-            rwTop.Children.Add(new Frame()
-            {
-                Padding = new Thickness(0),
-                Margin = new Thickness(10, 0),
-                VerticalOptions = LayoutOptions.Start,
-                HasShadow = false,
-                Content = grdMaterial
-            }, 0, 4);
-
-            var filesIndicator = new ActivityIndicator()
-            {
-                HeightRequest = 40,
-                WidthRequest = 40,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-            filesIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("LoadingFiles") { Mode = BindingMode.TwoWay });
-            rwTop.Children.Add(filesIndicator, 0, 5);
-
-            #endregion
-
-            #region FILE LIST
-            FileList = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                IsClippedToBounds = true,
-            };
-            FileList.SetBinding(BindableLayout.ItemsSourceProperty, "Files");
-            BindableLayout.SetItemTemplate(FileList, new DataTemplate(new FileTemplate() { root = this }.LoadDataTemplate));
-
-            Grid rwBody = new Grid()
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(10, 0),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-
-            rwBody.Children.Add(new StackLayout()
-            {
-                Children =
-                {
-                    new ScrollView()
-                    {
-                        Orientation = ScrollOrientation.Horizontal,
-                        Content = FileList
-                    }
-                }
-            });
-            rwTop.Children.Add(rwBody, 0, 5);
-            #endregion
-
-            #region FOOTER
-
-            #region FOOTER MENU 
-
-            Grid grdAttachments = new Grid()
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(10, 0),
-            };
-
-            grdAttachments.SetBinding(Grid.IsVisibleProperty, new Binding("EditIsVisible"));
-
-            Frame frmAttach = new Frame()
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                CornerRadius = 30,
-                Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(5) : new Thickness(2),
-                HasShadow = false,
-                Margin = new Thickness(0),
-                BackgroundColor = Color.White,
-                Content = new SvgImageHelper()
-                {
-                    Source = "attach.svg",
-                    HeightRequest = 55,
-                }
-            };
-            grdAttachments.Children.Add(frmAttach);
-
-            var tapShowAttachBtns = new TapGestureRecognizer();
-            tapShowAttachBtns.SetBinding(TapGestureRecognizer.CommandProperty, new Binding() { Path = "AttachmentTappedCommand" });
-            tapShowAttachBtns.Tapped += ShowFrame_OnTapped;
-            frmAttach.GestureRecognizers.Add(tapShowAttachBtns);
-
-            AttachmentFrame = new Frame()
-            {
-                Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(5) : new Thickness(2),
-                HasShadow = false,
-                BorderColor = (Color)App.Current.Resources["ColorBorderFrame"],
-                Margin = new Thickness(0),
-                BackgroundColor = Color.White,
-                CornerRadius = 30,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-            };
-            AttachmentFrame.SetBinding(Frame.IsVisibleProperty, "ShowAttachmentButtons");
-
-            StackLayout stlAttachButtons = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            CameraStackLayout = new StackLayout()
-            {
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.Center
-            };
-            var tapCamera = new TapGestureRecognizer();
-            tapCamera.SetBinding(TapGestureRecognizer.CommandProperty, new Binding() { Path = "CameraTappedCommand" });
-            CameraStackLayout.GestureRecognizers.Add(tapCamera);
-            CameraStackLayout.Children.Add(new SvgImageHelper()
-            {
-                Source = "camara.svg",
-                HeightRequest = 55,
-                VerticalOptions = LayoutOptions.Center,
-            });
-            stlAttachButtons.Children.Add(CameraStackLayout);
-
-            GalleryStackLayout = new StackLayout()
-            {
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.Center
-            };
-            var tapGallery = new TapGestureRecognizer();
-            tapGallery.SetBinding(TapGestureRecognizer.CommandProperty, new Binding() { Path = "GalleryTappedCommand" });
-            GalleryStackLayout.GestureRecognizers.Add(tapGallery);
-
-            GalleryStackLayout.Children.Add(new SvgImageHelper()
-            {
-                Source = "galleria.svg",
-                HeightRequest = 55,
-                VerticalOptions = LayoutOptions.Center,
-            });
-            stlAttachButtons.Children.Add(GalleryStackLayout);
-
-            Frame frmAttachHiden = new Frame()
-            {
-                VerticalOptions = LayoutOptions.Start,
-                CornerRadius = 10,
-                Padding = new Thickness(0),
-                HasShadow = false,
-                Margin = new Thickness(0),
-                BackgroundColor = Color.Transparent,
-            };
-            var tapHideAttachBtns = new TapGestureRecognizer();
-            tapHideAttachBtns.SetBinding(TapGestureRecognizer.CommandProperty, new Binding() { Path = "AttachmentTappedCommand" });
-            tapHideAttachBtns.Tapped += HidenFrame_OnTapped;
-
-            frmAttachHiden.GestureRecognizers.Add(tapHideAttachBtns);
-            frmAttachHiden.Content = new SvgImageHelper()
-            {
-                Source = "attach.svg",
-                HeightRequest = 55
-            };
-            stlAttachButtons.Children.Add(frmAttachHiden);
-
-            AttachmentFrame.Content = stlAttachButtons;
-            grdAttachments.Children.Add(AttachmentFrame);
-            #endregion
-
-            Grid grdSendComment = new Grid()
-            {
-                VerticalOptions = LayoutOptions.End
-            };
-            grdSendComment.SetBinding(Grid.IsVisibleProperty, "EditIsVisible");
-
-            Button btnSend = new Button()
-            {
-                CornerRadius = 10,
-                Margin = new Thickness(10, 10, 10, 10),
-                Text = AppResources.Send,
-                TextColor = Color.White,
-                BackgroundColor = (Color)Application.Current.Resources["ButtonColorGreen"],
-            };
-            btnSend.SetBinding(Button.CommandProperty, new Binding() { Path = "SendCommand" });
-            grdSendComment.Children.Add(btnSend);
-
-            ActivityIndicator activityIndicator = new ActivityIndicator()
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(10, 0, 10, 10),
-                Color = Color.White,
-                HeightRequest = 30
-            };
-            activityIndicator.SetBinding(ActivityIndicator.IsVisibleProperty, new Binding() { Path = "SendingControl" });
-            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding() { Path = "SendingControl", Mode = BindingMode.TwoWay });
-            grdSendComment.Children.Add(activityIndicator);
-            #endregion
-
-            stlBigLayout.Children.Add(new ScrollView()
-            {
-                Content = new StackLayout()
-                {
-                    Children = { rwTop, grdAttachments, grdSendComment },
-                }
-            });
-
-            this.Content = stlBigLayout;
+            imgExpand.Triggers.Add(loadingTrigger);
+
+            return imgExpand;
         }
     }
 }
